Items in the workbench drawers can be drawn larger than the drawer section that holds them. When an item's `onWorkbenchDrawerTransform` attribute asks for a scale above 1, that scale is applied on top of the bench fit with no regard for the section's size. The item can then poke into neighbouring sections or through the drawer itself. An enlarged item should grow only as far as its section allows in width, height and depth. Enlargements that already fit, scales of 1 or less, and the plain bench fit must look exactly as they do now.

`GetScale` takes the bench fit from `GetBenchScale(bounds, box)`, reads the item's uniform scale through `DrawerTransformResolver.GetUserUniformScale`, and returns the product. The section box is used only for the bench fit. Once the user scale has been multiplied in, nothing compares the result with the box again, so any user scale above 1 can undo the fit that was just computed.

Suppose a section is 0.3 wide, 0.2 high and 0.4 deep, the mesh is 0.5 by 0.2 by 0.5, and the bench scale comes out at 0.5. With a user scale of 2, the present code returns 1.0, so the mesh is drawn 0.5 wide in a section that is 0.3 wide. The three axes allow scales of 0.6, 1.0 and 0.8, so the new code returns the smallest, 0.6, and the mesh exactly spans the width. With a user scale of 1.1, both the old and the new code return 0.55, because that is still under 0.6.

The simplest alternative is to cap the user scale at 1, but that would remove a legitimate use of the attribute. The existing comment in `GetScale` gives a fit of 0.5 and a user scale of 1.2 as a normal case, so enlargement is clearly intended. The bench fit probably leaves some room around the item, and an author should be able to use that room. The limit therefore has to come from the section and the mesh, not from a fixed number.

I also considered shrinking the `Width`, `Height` and `Depth` that `GetAlignmentBounds` passes on. Those values describe the mesh and feed `GetBenchScale` as well, so changing them would alter the fit of items that have no custom scale. The product is formed in `GetScale`, and `GetScale` already receives both the bounds and the box, so the limit belongs there.

The bench fit itself must not change. I do not want to assume that `GetBenchScale` keeps every mesh inside the box on all three axes, since it may deliberately let some items overhang. If I applied the section limit to every result, such an item would suddenly shrink even with a user scale of 1. So `GetScale` returns the product directly when it is no larger than the bench scale. Otherwise it caps the product at whichever is larger, the bench scale or the section limit. An item that already overhangs keeps its bench size and simply cannot grow further.

The limit for one axis is the section size divided by the mesh size, and the smallest of the three is the largest uniform scale that fits. Height counts as well as width and depth, because an item that is too tall would reach into whatever lies above its section. The comparison is meaningful only if the box and the bounds use the same unit and the same axes. The unit is probably shared, since `GetBenchScale` already takes the two together. The axes match because `GetSlotBox` always returns the north-facing box and the rotation is supplied separately, so X is width and Z is depth on a bench facing any direction. I note that dependency beside both methods, because a later change to either one could break the limit without any error.

A mesh can be completely flat on one axis, which gives a size of 0 there. Dividing by it would produce infinity or NaN, depending on the section size. `GetAxisScaleLimit` returns positive infinity for a mesh size of 0 or less, so a flat axis imposes no limit and the other two decide. If all three sizes are 0, the limit is infinite and the product is returned as it is today.

The limit applies to one mesh at one scale. If the base renderer spreads several visible pieces of a stack across a section, their combined extent is a question for its layout code, and I leave it alone. Fitting the whole stack would need the piece offsets, which `GetScale` does not receive.

Nothing changes for callers. The block entity creates the renderer from its client API and itself, and that still works the same way. The one visible difference is that items whose attribute asked for more than the section can hold are now drawn smaller than before, which is the purpose of the fix. `MathF` needs the `System` namespace, so I import it.

A test should pin the two example results, 0.55 for a user scale of 1.1 and 0.6 for a user scale of 2. It should also check that a user scale of 0.8 still gives 0.4, that an overhanging bench fit is returned unchanged at a user scale of 1 and does not grow at 2, and that a mesh of zero height is limited only by width and depth.

@@ -3,8 +3,10 @@
  * workbench drawers. Each override forwards to the workbench entity or to BlockWorkbench for
  * slots, uploaded meshes, drawer travel, boxes, facing and alignment bounds, and this class keeps
  * only the entity reference. The scale is the bench-fitting scale multiplied by a per-item uniform
- * scale read from the onWorkbenchDrawerTransform attribute.
+ * scale read from the onWorkbenchDrawerTransform attribute. An enlarging item scale is limited so
+ * that the mesh does not outgrow its drawer section.
  */
+using System;
 using AlteVik.Shared.Util;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -15,6 +17,9 @@
 /// <summary>
 /// Renders workbench drawer items using <see cref="DrawerItemRendererBase"/>.
 /// </summary>
+/// <remarks>
+/// An item may enlarge itself beyond the bench fit, but only up to the size of its drawer section.
+/// </remarks>
 public sealed class WorkbenchDrawerItemRenderer : DrawerItemRendererBase
 {
     private readonly BlockEntityWorkbench blockEntity;
@@ -64,7 +69,8 @@
     protected override Cuboidf GetSlotBox(int slotIndex)
     {
         // Always returns the north-facing box, because facing is supplied separately through
-        // GetFacingRotationRad.
+        // GetFacingRotationRad. GetScale relies on this as well: X is always the section width and
+        // Z its depth, whichever way the bench faces.
         return BlockWorkbench.GetNorthDrawerSectionBox(slotIndex);
     }
 
@@ -82,7 +88,8 @@
     {
         var bounds = blockEntity.GetDrawerAlignmentBounds(slotIndex);
         // Repacks the workbench bounds into DrawerMeshBounds, anchored at centre X, minimum Y and
-        // centre Z.
+        // centre Z. The sizes are those of the unscaled mesh; GetScale compares them with the
+        // section box.
         return new DrawerMeshBounds(
             bounds.CenterX,
             bounds.MinY,
@@ -95,12 +102,44 @@
     protected override float GetScale(ItemSlot slot, DrawerMeshBounds bounds, Cuboidf box)
     {
         // The bench fit is multiplied by the item's own uniform scale: a fit of 0.5 and a user
-        // scale of 1.2 give 0.6.
+        // scale of 1.2 give 0.6, provided the section has room for it.
         float benchScale = GetBenchScale(bounds, box);
         float userScale = DrawerTransformResolver.GetUserUniformScale(
             slot,
             "onWorkbenchDrawerTransform");
+        float requestedScale = benchScale * userScale;
 
-        return benchScale * userScale;
+        if (requestedScale <= benchScale)
+        {
+            return requestedScale;
+        }
+
+        // Only the enlargement is limited. A bench fit that already exceeds the section is kept,
+        // so items without a custom scale never change size here.
+        float largestScale = MathF.Max(benchScale, GetSectionScaleLimit(bounds, box));
+        return MathF.Min(requestedScale, largestScale);
+    }
+
+    /// <summary>
+    /// Returns the largest uniform scale at which the mesh still fits the section on every axis.
+    /// </summary>
+    private static float GetSectionScaleLimit(DrawerMeshBounds bounds, Cuboidf box)
+    {
+        float widthLimit = GetAxisScaleLimit(box.X2 - box.X1, bounds.Width);
+        float heightLimit = GetAxisScaleLimit(box.Y2 - box.Y1, bounds.Height);
+        float depthLimit = GetAxisScaleLimit(box.Z2 - box.Z1, bounds.Depth);
+
+        return MathF.Min(heightLimit, MathF.Min(widthLimit, depthLimit));
+    }
+
+    private static float GetAxisScaleLimit(float sectionSize, float meshSize)
+    {
+        // A mesh that is flat on this axis fits at any scale.
+        if (meshSize <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return sectionSize / meshSize;
     }
 }
